When one of the ForcePod setting sets cannot be built or registered, the exception that leaves RegisterDefinedSets is whatever was thrown underneath. It says nothing about which of the seven sets was being handled, so a slip in one definition has to be hunted across both groups and all four versions. A failure should name the set, the device, the settings group and the version, and repeat the underlying message. It should surface as an InvalidOperationException that keeps the first exception as its inner exception. Successful registration, its order and stopping at the first failure must stay as they are.

RegisterDefinedSets makes seven calls to DefinedDynamicSettings.Register in a row. Each one reads a property such as GeneralBase or FactoryChangesV25, casts the result to DefinedSet and passes it on with a group, DeviceType.ForcePod and a version. Nothing surrounds these calls, so an exception from the property, the cast or Register leaves the method exactly as it was thrown.

That is awkward because the seven calls are nearly identical. The facts that tell them apart, namely the set, the group and the version, are known only at the call and never reach the exception. A stack trace may help when the property itself throws, but if Register rejects the set, the frame above it is the same method for all seven, and only line numbers, which need debug symbols, separate them. Someone who has just added a key to one set deserves to be told directly which set is at fault.

I want the context attached where it is known, once per set. One try block around the whole method would be shorter, but it would not know which call was running unless a variable were updated before each one, and a forgotten update would then name the wrong set. A small private helper that receives the name along with the set keeps the two together. Using nameof for the name means that renaming a property cannot leave a stale string behind.

The set has to be passed as a delegate and not as a value. If the call read GeneralBase as an ordinary argument, the property would run before the helper's try block was entered, and a failure while building the definitions would escape without any context. With a lambda, building, casting and registering all happen inside the try. The order within each call stays the same as today: the property runs, then the cast, then Register. System is already imported, and the helper needs it for nothing more than Func and the exception types, so I expect no new import.

Take a case where the FactoryChangesV25 property throws an ArgumentException whose message is "duplicate key". Under the present lines the caller gets that ArgumentException with just those two words. Under the new lines it gets an InvalidOperationException reading "Could not register FactoryChangesV25 for ForcePod (FactorySettings, version 25): duplicate key", provided the device and group are enums that print their member names, as they probably are. The ArgumentException is still there as InnerException, stack trace included. For a healthy GeneralBase, Register receives the same kind of set, GeneralSettings, ForcePod and 8 both before and after.

The change a caller can notice is the exception type. Code that catches a specific type coming out of RegisterDefinedSets would have to look at the inner exception instead. I think that is acceptable, because this is start-up registration of fixed definitions, and probably nobody recovers from one particular failure there; still, whatever invokes the definers should be checked for such a catch. I repeat the underlying message in the outer one so that a log which prints only the top message remains useful.

I considered carrying on past a failed set and reporting all failures at the end. I decide against it: today the first failure stops the method, and continuing would leave a later version's changes registered without the earlier ones they presumably build on. Sets registered before the failure stay registered, as they do now, and I make no attempt to undo them. The comment about the cast also has to move, since the cast will live in the helper, and the comment at the first call should explain the lambda instead.

A test should pin down that a normal run registers the same seven sets in the same order, with the general set ahead of the factory set at version 8. Forcing a failure is harder because the definitions are fixed; if Register refuses a repeated registration, calling the method twice would do it, though that behaviour needs checking first. The assertions would then be that the message contains the set name, group and version, and that InnerException is the one originally thrown.

@@ -479,11 +479,9 @@
             /// </summary>
             public void RegisterDefinedSets()
             {
-                // The cast to DefinedSet succeeds because every getter in this class constructs a
-                // DefinedSet, even though the declared type is DynamicSettingSet. The version is
-                // passed as a nullable uint, here 8.
-                DefinedDynamicSettings.Register(
-                        (DefinedSet)GeneralBase,
+                // Each getter is passed as a lambda, so that a failure while the set is being built
+                // is reported with its name too. The version is passed as a nullable uint, here 8.
+                RegisterNamedSet(nameof(GeneralBase), () => GeneralBase,
                         DynamicSettingGroup.GeneralSettings,
                         DeviceType.ForcePod,
                         (uint?)8
@@ -491,8 +489,7 @@
 
                 // The factory base set is registered at version 8, the same version as the general
                 // base.
-                DefinedDynamicSettings.Register(
-                        (DefinedSet)FactoryBase,
+                RegisterNamedSet(nameof(FactoryBase), () => FactoryBase,
                         DynamicSettingGroup.FactorySettings,
                         DeviceType.ForcePod,
                         (uint?)8
@@ -500,42 +497,57 @@
 
                 // Only the general group gets a version 19 entry, since no factory change set
                 // exists for that version.
-                DefinedDynamicSettings.Register(
-                        (DefinedSet)GeneralChangesV19,
+                RegisterNamedSet(nameof(GeneralChangesV19), () => GeneralChangesV19,
                         DynamicSettingGroup.GeneralSettings,
                         DeviceType.ForcePod,
                         (uint?)19
                         );
 
-                DefinedDynamicSettings.Register(
-                        (DefinedSet)GeneralChangesV25,
+                RegisterNamedSet(nameof(GeneralChangesV25), () => GeneralChangesV25,
                         DynamicSettingGroup.GeneralSettings,
                         DeviceType.ForcePod,
                         (uint?)25
                         );
                 // FactoryChangesV25 is registered at version 25, the version that introduces keys
                 // 1206 to 1244.
-                DefinedDynamicSettings.Register(
-                        (DefinedSet)FactoryChangesV25,
+                RegisterNamedSet(nameof(FactoryChangesV25), () => FactoryChangesV25,
                         DynamicSettingGroup.FactorySettings,
                         DeviceType.ForcePod,
                         (uint?)25
                         );
                 // GeneralChangesV39 carries the relabelled mode, metric, offset and scale keys.
-                DefinedDynamicSettings.Register(
-                        (DefinedSet)GeneralChangesV39,
+                RegisterNamedSet(nameof(GeneralChangesV39), () => GeneralChangesV39,
                         DynamicSettingGroup.GeneralSettings,
                         DeviceType.ForcePod,
                         (uint?)39
                         );
                 // FactoryChangesV39 holds the serial number, the six-byte string and the sensor
                 // calibration keys 1255 to 1257.
-                DefinedDynamicSettings.Register(
-                        (DefinedSet)FactoryChangesV39,
+                RegisterNamedSet(nameof(FactoryChangesV39), () => FactoryChangesV39,
                         DynamicSettingGroup.FactorySettings,
                         DeviceType.ForcePod,
                         (uint?)39
                         );
+            }
+
+            /// <summary>
+            /// Builds one set and registers it. Any failure is rethrown with the set's name, device,
+            /// group and version in the message and the first exception as the inner exception.
+            /// </summary>
+            private static void RegisterNamedSet(string setName, Func<DynamicSettingSet> buildSet,
+                DynamicSettingGroup group, DeviceType device, uint? version)
+            {
+                try
+                {
+                    // The cast succeeds because every getter in ForcePodSettings constructs a
+                    // DefinedSet, even though the declared type is DynamicSettingSet.
+                    DefinedDynamicSettings.Register((DefinedSet)buildSet(), group, device, version);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not register {setName} for {device} ({group}, version {version}): {ex.Message}", ex);
+                }
             }
         }
     }
